In the form editor, the only way to repeat selected elements on the same form is to copy and then paste. That replaces whatever is waiting to be pasted, and the paste code neither moves the new elements nor selects them. Add a duplicate command to the form that repeats the selected ungrouped items and groups in one step. The copies should sit slightly down and to the right of the originals and become the selection in their place. Anything already copied must stay available for pasting, and paste must behave exactly as it does today.

The form view model exposes CopyCommand and PasteCommand, and ExecutePasteCommand takes its input only from CopyService.GroupCopies and CopyService.ItemCopies. To repeat a few elements on the form they already belong to, the user therefore has to go through that shared service. Whatever was waiting there is probably replaced by the new copy. For something as common as placing a second pump next to the first, that is an awkward detour with a side effect.

The paste code also does nothing about position or selection. For each entry it calls Copy, sets a name, assigns file paths, fills the collections and the model, and sets UsingFullPaths and Parent. It never assigns X, Y or Selected. A pasted element therefore stays wherever Copy leaves it, which is probably exactly on top of the original, and the user has to find it and select it before moving it.

Take an ungrouped item at (40, 60). Under the present code, pasting its copy assigns no coordinates, so the result is most likely a second item at (40, 60) that hides the first. With the new command the copy goes through the same registration and is then shifted by 10 in each direction, so it lands at (50, 70). The original stays at (40, 60) and the CopyService slots keep their contents.

I want this to be a command on the form, beside CopyCommand, because the form owns everything a duplicate has to enter: Groups, Items, CanvasItems, TreeItems and the model lists. I call it DuplicateSelectedCommand and create it with a can-execute method, in the same way as PasteCommand. A menu item or key binding still has to be bound to it in the editor's view, which is separate work.

The tempting shortcut is to fill CopyService with the selection, run the paste method and restore the old contents. I reject it because it makes a local operation depend on shared state, and an exception halfway would leave the wrong contents behind. It would also give me no reference to the new view models, which I need for shifting and selecting them.

Instead, the body of each paste loop becomes a method, AddCopyOf, with one overload for groups and one for items. Each returns the view model it has registered. Paste calls them with the same casts as before and ignores the result. The statements inside keep their present order, including the name being set before group.Save and before the item's FileName is built, since the file name depends on it.

Keeping a single registration path matters more here than saving lines. A copy that reached Items but missed _modelForm.Items would appear in the editor and be missing from the model that gets saved. Two separate lists of Add calls would invite exactly that mistake the next time somebody introduces another collection.

The selection has to be captured before anything is added. Groups and Items both grow while the copies are registered, and enumerating an ObservableCollection while adding to it throws InvalidOperationException. I take both selections with ToArray first, so the loops run over fixed arrays and a fresh copy can never be duplicated again within the same run.

For a group, I shift the members of the copied group, because they are the view models that AddCopyOf puts on the canvas. With members at (10, 10) and (30, 10), the copied members end up at (20, 20) and (40, 20), so the layout inside the group is preserved. I look only at Groups and Items when collecting the selection. A group member that is selected on its own is not duplicated, since it is in neither collection, and its selection is left alone.

The form's zoom needs a little care. The paste code does not assign FormZoom to the new view models, and I leave that alone because paste has to stay as it is. A duplicate, however, is meant to appear right beside its original, so the helper that shifts it also gives it the form's current zoom. With FormZoom at 2, the duplicate receives 2 whatever value Copy gave it. That assignment stays out of AddCopyOf, where it would change paste as well.

After the copies are in place, I deselect the originals and select the duplicates. The user can then drag the new elements at once. Running the command twice also gives a staircase: from (40, 60) the first run gives (50, 70), and the second starts from that copy and gives (60, 80). Had the originals stayed selected, the second run would have put another copy at (50, 70), hiding the first one. The price is that the second copy takes its name from the first, so suffixes probably accumulate, just as when a pasted element is copied again.

Selecting several elements one after another relies on the Selected setters of items and groups not clearing each other. I expect that to hold, because multiple selection is what the command works from, but it still has to be checked in the running editor. I deselect all originals before selecting any duplicate, so the two sets are not mixed in whatever list the setters maintain.

The command is available only when at least one group or ungrouped item is selected, and running it with nothing selected changes nothing. I do not clamp the shift to the form size. An element close to the right or bottom edge may extend up to 10 further out, but clamping could put its copy right back on top of the original. The constructor signature stays as it is, so ModelForm, which creates this view model from itself, the project and the events bus, needs no change. The type test in the editor's properties template selector is unaffected too.

A test should duplicate one item and one group together and check that each copy is in the view collections and the model list, that positions differ by exactly 10 on both axes, and that only the copies are selected. It should also put something else in CopyService first and confirm that it is unchanged afterwards. For paste, a test should pin down that names, file paths, parents and collection contents match the present behaviour, and that no shift or selection is applied.

@@ -7,8 +7,8 @@
  * subscribes four tag bindings whose read values become the form's own group indicator state.
  * Items report alarm changes upward: EvaluateAttentionValue aggregates them, updates
  * GroupIndicator and the Owner, and raises the form's own event. The editor commands (new, remove,
- * rename, copy, paste, group, ungroup) keep the view-model collections and _modelForm.Items and
- * _modelForm.Groups in step.
+ * rename, copy, paste, duplicate, group, ungroup) keep the view-model collections and
+ * _modelForm.Items and _modelForm.Groups in step.
  */
 using DataAccess.CommonBinding.ViewModel;
 using DataAccess.Interfaces.Model;
@@ -86,6 +86,12 @@
     private double _formZoom = 1;
     private IGroupIndicatorViewModel? _groupIndicator;
 
+    /// <summary>
+    /// Distance, on both axes, between an element and its duplicate, so that the duplicate does not
+    /// hide the original.
+    /// </summary>
+    private const double DuplicateOffset = 10;
+
     #region PropertyChanged properties
 
     [Description("Описание формы")]
@@ -485,6 +491,7 @@
 
     public ICommand OpenBackgroundImageCommand { get; set; }
     public ICommand CopyCommand { get; set; }
+    public ICommand DuplicateSelectedCommand { get; set; }
     public ICommand SetDefaultSizeCommand { get; set; }
 
     #endregion
@@ -617,6 +624,7 @@
         OpenBackgroundImageCommand = new ViewCommand(ExecuteOpenBackgroundImageCommand);
         RenameCommand = new ViewCommand(ExecuteRenameCommand);
         CopyCommand = new ViewCommand(ExecuteCopyCommand);
+        DuplicateSelectedCommand = new ViewCommand(ExecuteDuplicateSelectedCommand, CanExecuteDuplicateSelectedCommand);
         PasteCommand = new ViewCommand(ExecutePasteCommand, CanExecutePasteCommand);
         SetDefaultSizeCommand = new ViewCommand(ExecuteSetDefaultSizeCommand);
 
@@ -1081,20 +1089,7 @@
         {
             foreach (BaseViewModel baseViewModel in CopyService.GroupCopies)
             {
-                GroupViewModel copy = (GroupViewModel)baseViewModel;
-                GroupViewModel group = copy.Copy();
-                SetCopyName(group);
-                group.Save(Path.GetDirectoryName(_modelForm.FileName));
-                Groups.Add(group);
-                TreeItems.Add(group);
-                group.AddModelTo(_modelForm.Groups);
-                group.UsingFullPaths = UsingFullPaths;
-                group.Parent = this;
-                foreach (IFormItemViewModel item in group.Items)
-                {
-                    CanvasItems.Add(item);
-                    item.UsingFullPaths = UsingFullPaths;
-                }
+                AddCopyOf((GroupViewModel)baseViewModel);
             }
         }
 
@@ -1104,18 +1099,105 @@
         {
             foreach (BaseViewModel baseViewModel in CopyService.ItemCopies)
             {
-                BaseFormItemViewModel copy = (BaseFormItemViewModel)baseViewModel;
-                BaseFormItemViewModel item = copy.Copy();
-                SetCopyName(item);
-                item.FileName = Path.Combine((Path.GetDirectoryName(_modelForm.FileName)), item.Name + ".item");
-                Items.Add(item);
-                CanvasItems.Add(item);
-                TreeItems.Add(item);
-                item.AddModelTo(_modelForm.Items);
-                item.UsingFullPaths = UsingFullPaths;
-                item.Parent = this;
-            }
-        }
+                AddCopyOf((BaseFormItemViewModel)baseViewModel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only groups and ungrouped items count; a group member selected on its own does not enable
+    /// the command.
+    /// </summary>
+    private bool CanExecuteDuplicateSelectedCommand(object parameter)
+    {
+        return Groups.Any(e => e.Selected) || Items.Any(e => e.Selected);
+    }
+
+    private void ExecuteDuplicateSelectedCommand(object parameter)
+    {
+        // Both arrays are taken before any copy is added, because Groups and Items grow inside the
+        // loops. CopyService is not used, so an earlier copy can still be pasted.
+        GroupViewModel[] groups = Groups.Where(e => e.Selected).ToArray();
+        BaseFormItemViewModel[] items = Items.Where(e => e.Selected).OfType<BaseFormItemViewModel>().ToArray();
+        var duplicates = new List<BaseViewModel>();
+
+        foreach (GroupViewModel group in groups)
+        {
+            GroupViewModel duplicate = AddCopyOf(group);
+            foreach (IFormItemViewModel member in duplicate.Items)
+            {
+                ShiftDuplicate(member);
+            }
+            duplicates.Add(duplicate);
+        }
+
+        foreach (BaseFormItemViewModel item in items)
+        {
+            BaseFormItemViewModel duplicate = AddCopyOf(item);
+            ShiftDuplicate(duplicate);
+            duplicates.Add(duplicate);
+        }
+
+        // The selection moves to the duplicates, so they can be dragged at once and a repeated
+        // command continues from them.
+        foreach (BaseViewModel original in groups.Concat<BaseViewModel>(items))
+        {
+            original.Selected = false;
+        }
+        foreach (BaseViewModel duplicate in duplicates)
+        {
+            duplicate.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Places a duplicate beside its original, at the form's current zoom.
+    /// </summary>
+    private void ShiftDuplicate(IFormItemViewModel item)
+    {
+        item.FormZoom = FormZoom;
+        item.X = item.X + DuplicateOffset;
+        item.Y = item.Y + DuplicateOffset;
+    }
+
+    /// <summary>
+    /// Copies the group under a unique name and registers the copy and its members with the form.
+    /// </summary>
+    private GroupViewModel AddCopyOf(GroupViewModel source)
+    {
+        GroupViewModel group = source.Copy();
+        SetCopyName(group);
+        group.Save(Path.GetDirectoryName(_modelForm.FileName));
+        Groups.Add(group);
+        TreeItems.Add(group);
+        group.AddModelTo(_modelForm.Groups);
+        group.UsingFullPaths = UsingFullPaths;
+        group.Parent = this;
+        foreach (IFormItemViewModel item in group.Items)
+        {
+            CanvasItems.Add(item);
+            item.UsingFullPaths = UsingFullPaths;
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Copies the item under a unique name and registers the copy with the form as ungrouped.
+    /// </summary>
+    private BaseFormItemViewModel AddCopyOf(BaseFormItemViewModel source)
+    {
+        BaseFormItemViewModel item = source.Copy();
+        SetCopyName(item);
+        item.FileName = Path.Combine((Path.GetDirectoryName(_modelForm.FileName)), item.Name + ".item");
+        Items.Add(item);
+        CanvasItems.Add(item);
+        TreeItems.Add(item);
+        item.AddModelTo(_modelForm.Items);
+        item.UsingFullPaths = UsingFullPaths;
+        item.Parent = this;
+
+        return item;
     }
 
     private void ExecuteSetDefaultSizeCommand(object parameter)
